The site synchronisation error codes come as bare integers in three ranges, and the ranges are not numbered alike. 102 is a version problem in the home range, while 302 is a connection problem in the master range. Anyone who wants to react to "could not connect" or "wrong account" must list every matching constant from every range by hand, and keep that list up to date. Callers should be able to hand over any code and learn its general cause, with an unrecognised code reported as unknown rather than failing. Existing constants and their values must stay as they are.

SiteErrorCodes gives names to numbers and stops there. Its own summary says it holds only const fields, and that is accurate: a caller who receives 302 can compare it with SiteMasterSyncErrorHomeConnection, but has nothing to ask what sort of trouble the number describes. The knowledge is in the constant names, where a person can read it and a program cannot.

The awkward part is that the same trouble appears under several numbers. A failed connection is one code in the home range and two codes in each of the slave and master ranges, because those two ranges say which side could not be reached. A caller that wants one reaction to a connection problem therefore has to name five constants, and nothing warns that caller if one is left out.

A tempting shortcut is to look at the last digits. The comment on the master range even encourages it, since it says that equal last digits line up with the slave range and gives 205 and 305 as the example. That holds between those two ranges, but not for the home range, and the comment is silent about it.

Two inputs show the trap. With the present constants, 102 is SiteHomeSyncErrorVersion and 302 is SiteMasterSyncErrorHomeConnection. A caller that takes the remainder after dividing by one hundred gets 2 for both and treats a version problem and a connection problem as the same thing. With the new lookup, 102 gives Version and 302 gives Connection, which is what the names say.

Server information behaves the same way. It is 103 in the home range, but 306 and 307 in the master range, so the remainders are 3, 6 and 7 for one kind of problem. All three should come back as ServerInformation. The account codes 308 and 309 should both come back as Account, since the difference between them is only whose account is missing on which side, and the code itself still carries that.

So I want a single public method, GetCause, that takes the integer and returns a small enumeration. The members follow the words already used in the constant names: Connection, Version, VersionMismatch, ServerInformation, Account and NoMaster, plus Unknown. I keep VersionMismatch apart from Version because the slave and master ranges themselves keep a separate code for it next to the per-site version codes; folding them together would throw away a distinction that was made on purpose.

I considered a set of yes-or-no questions instead, one for connection, one for version and so on. Those would each need the full list of constants for their topic, and a code forgotten in all of them would simply answer no everywhere. One mapping that yields exactly one cause per code is easier to check and lets a caller use an ordinary switch.

Renumbering the home range so that the digits agree would be the other way out, and I rule it out. The numbers are public constants, they are compiled into callers, and they are probably sent between server and client as fault parameters. Changing 102 to match the other ranges would break anything built against the old value. Every constant keeps its name and its number.

For the mapping itself I prefer one private method per range, placed in the same region as the constants it covers. One long switch over every constant would also work, but it would sit away from the definitions. With the mapping right below the codes, whoever adds a code to the slave range has the place to classify it in view. GetCause then only chooses the range by dividing by one hundred, which relies on the grouping that the header comment already promises.

Unrecognised numbers need a decision. A server newer than the client could send a code that this client has never heard of, and throwing while handling a synchronisation fault would hide the real problem behind a second one. I return Unknown instead. That covers 104, which falls in the home range but has no constant, and also 0, 400 and negative numbers, which fall in no range at all. Unknown is the first member, so it is also the default value of the enumeration.

The one code without a counterpart is 210, SiteSlaveSyncErrorNoMaster. The master range ends at 309, so 310 is not a defined code and must give Unknown, while 210 gives NoMaster. This is another reason for switching on the named constants rather than on the last two digits: a digit rule would quietly accept 310 as meaning the same as 210.

I nest the enumeration inside SiteErrorCodes rather than placing it beside the class in the namespace. It has no use apart from these codes, and nesting avoids any clash with a type of the same name elsewhere in the namespace, which I would otherwise have to check for. Callers write a slightly longer name, which seems a fair price.

Three comments need attention along with this. The class summary would become false, because the class no longer holds only constants, though its warning about rebuilding callers still applies and stays. The file header should mention the lookup. The master range comment should say plainly that the home range does not line up, so the next reader does not fall into the digit shortcut. Nothing about the exception types is involved: the administration form recognises SiteAlreadyAttachedException and SiteRemoteSiteHasMasterException by type, and that goes on as before.

A test should walk through every constant and state the expected cause for each, because a wrong grouping is the most likely mistake. It should pin the pair 102 and 302 explicitly, since that is the case the digit shortcut gets wrong, and 205 and 305 as VersionMismatch. It should also check that 210 gives NoMaster while 310, 104, 0 and -101 give Unknown without an exception. A further check that no public integer constant of the class maps to Unknown would catch a code that is added later and never classified.

@@ -3,7 +3,8 @@
  * synchronisation faults. Every exception here derives from VmoException, so a handler for
  * VmoException catches them all. Each is marked serializable and has the protected constructor
  * taking SerializationInfo and StreamingContext, so it can be rebuilt after serialization. The
- * codes are plain constants grouped by hundreds, one hundred per fault kind.
+ * codes are plain constants grouped by hundreds, one hundred per fault kind, and
+ * SiteErrorCodes.GetCause tells the general cause behind a code from any of the groups.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,8 +72,8 @@
 
 
     /// <summary>
-    /// Holds only const fields; const values are compiled into callers, so callers must be rebuilt
-    /// to see a changed number.
+    /// Holds the codes as const fields, and GetCause to classify a received code. Const values are
+    /// compiled into callers, so callers must be rebuilt to see a changed number.
     /// </summary>
     public class SiteErrorCodes
     {
@@ -83,6 +84,21 @@
         public const int SiteHomeSyncErrorConnection = 101;
         public const int SiteHomeSyncErrorVersion = 102;
         public const int SiteHomeSyncErrorServerInformation = 103;
+
+        private static SyncErrorCause GetHomeSyncCause(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SiteHomeSyncErrorConnection:
+                    return SyncErrorCause.Connection;
+                case SiteHomeSyncErrorVersion:
+                    return SyncErrorCause.Version;
+                case SiteHomeSyncErrorServerInformation:
+                    return SyncErrorCause.ServerInformation;
+                default:
+                    return SyncErrorCause.Unknown;
+            }
+        }
         #endregion
 
         #region Parameters of SiteSlaveSyncFault Exception
@@ -99,12 +115,38 @@
         public const int SiteSlaveSyncErrorSlaveAccountOnHome = 208;
         public const int SiteSlaveSyncErrorHomeAccountOnSlave = 209;
         public const int SiteSlaveSyncErrorNoMaster = 210;
+
+        private static SyncErrorCause GetSlaveSyncCause(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SiteSlaveSyncErrorSlaveConnection:
+                case SiteSlaveSyncErrorHomeConnection:
+                    return SyncErrorCause.Connection;
+                case SiteSlaveSyncErrorHomeVersion:
+                case SiteSlaveSyncErrorSlaveVersion:
+                    return SyncErrorCause.Version;
+                case SiteSlaveSyncErrorVersionMismatch:
+                    return SyncErrorCause.VersionMismatch;
+                case SiteSlaveSyncErrorHomeServerInformation:
+                case SiteSlaveSyncErrorSlaveServerInformation:
+                    return SyncErrorCause.ServerInformation;
+                case SiteSlaveSyncErrorSlaveAccountOnHome:
+                case SiteSlaveSyncErrorHomeAccountOnSlave:
+                    return SyncErrorCause.Account;
+                case SiteSlaveSyncErrorNoMaster:
+                    return SyncErrorCause.NoMaster;
+                default:
+                    return SyncErrorCause.Unknown;
+            }
+        }
         #endregion
 
         #region Parameters of SiteMasterSyncFault Exception
         /// <summary>
         /// The 300 range holds master sync fault codes 301 through 309; equal last digits line up
-        /// with the slave range, such as 205 and 305 for a version mismatch.
+        /// with the slave range, such as 205 and 305 for a version mismatch. The home range does
+        /// not line up this way, so use GetCause rather than the last digits to find the cause.
         /// </summary>
         public const int SiteMasterSyncErrorMasterConnection = 301;
         public const int SiteMasterSyncErrorHomeConnection = 302;
@@ -115,6 +157,64 @@
         public const int SiteMasterSyncErrorMasterServerInformation = 307;
         public const int SiteMasterSyncErrorMasterAccountOnHome = 308;
         public const int SiteMasterSyncErrorHomeAccountOnMaster = 309;
+
+        private static SyncErrorCause GetMasterSyncCause(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SiteMasterSyncErrorMasterConnection:
+                case SiteMasterSyncErrorHomeConnection:
+                    return SyncErrorCause.Connection;
+                case SiteMasterSyncErrorHomeVersion:
+                case SiteMasterSyncErrorMasterVersion:
+                    return SyncErrorCause.Version;
+                case SiteMasterSyncErrorVersionMismatch:
+                    return SyncErrorCause.VersionMismatch;
+                case SiteMasterSyncErrorHomeServerInformation:
+                case SiteMasterSyncErrorMasterServerInformation:
+                    return SyncErrorCause.ServerInformation;
+                case SiteMasterSyncErrorMasterAccountOnHome:
+                case SiteMasterSyncErrorHomeAccountOnMaster:
+                    return SyncErrorCause.Account;
+                default:
+                    return SyncErrorCause.Unknown;
+            }
+        }
+        #endregion
+
+        #region Classification of the codes
+        /// <summary>
+        /// The general cause of a sync fault, regardless of the range its code comes from.
+        /// </summary>
+        public enum SyncErrorCause
+        {
+            Unknown = 0,
+            Connection,
+            Version,
+            VersionMismatch,
+            ServerInformation,
+            Account,
+            NoMaster
+        }
+
+        /// <summary>
+        /// Returns the cause behind a code from any range, or Unknown for a number that is not one
+        /// of the codes above.
+        /// </summary>
+        public static SyncErrorCause GetCause(int errorCode)
+        {
+            switch (errorCode / 100)
+            {
+                case 1:
+                    return GetHomeSyncCause(errorCode);
+                case 2:
+                    return GetSlaveSyncCause(errorCode);
+                case 3:
+                    return GetMasterSyncCause(errorCode);
+                default:
+                    return SyncErrorCause.Unknown;
+            }
+        }
         #endregion
     }
     #endregion
